The grid's column collection writes out by hand what the standard library already provides for a list that is only read from outside: the indexer, the count, the index lookup and both enumerators all just forward to an inner list. That buries the little that is specific to the grid, namely how columns are built from a table. Let the collection take its list behaviour from the library, so that it can also be passed wherever a read-only list is expected. Existing callers must compile untouched and get the same columns, order, height and live list as today.

The class holds a `List<TColumn>` in a private field and implements `IEnumerable<TColumn>` over it. To be useful as a list it then declares an indexer, `Count`, `IndexOf` and two `GetEnumerator` methods, and each of these does nothing but pass the call to `columns` or to its sibling. None of them carries a rule about grids. They are also incomplete: anything that wants an `IReadOnlyList<TColumn>` cannot take this object, although it has every member that interface asks for.

`ReadOnlyCollection<TColumn>` from `System.Collections.ObjectModel` is exactly this wrapper. It has a public indexer, `Count`, `IndexOf` and both enumerators, and it forwards them to the list it is given. Deriving from it lets me drop the five forwarding members, and the non-generic `System.Collections` import goes with them, since only the explicit `IEnumerable.GetEnumerator` needs it.

I considered `Collection<TColumn>` and deriving from `List<TColumn>` directly. Both would put `Add`, `Remove` and `Clear` on the public surface, which the class does not offer today, and that invites code to change the columns behind the grid's back. The read-only base implements `IList<TColumn>` as well, but its mutating members are explicit interface implementations that throw `NotSupportedException`, so the ordinary surface stays a reading one.

The one wrinkle is `GetList`, which returns the inner list itself as a `List<TColumn>`. Row construction relies on it: a `TRow` is created with `columns.GetList()`. The base class only exposes its list to subclasses as `IList<TColumn>`, so using that would mean a cast. I prefer to keep the `columns` field and hand the same object to the base. A private constructor taking the list and the height does both, and the public constructor chains to it with a freshly built list. A short comment on `GetList` is worthwhile, because a class with a read-only base returning its live list could surprise a reader.

Because the base constructor needs the list as an argument, the loop that builds the columns has to run before the instance exists. That makes a static `CreateColumns` the natural home for it, together with the comment about the task update check box, which describes the loop and not the height. The loop works on a local named `columns`, so its body can stay as it stands, and the method ends by returning that list. The public constructor keeps its signature of grid, table and height, which is what `GridControl` passes in both places where it creates the collection.

This shifts one piece of order: `Height` is now set after the columns are built, where today it is set first. I see no way for that to matter. The loop receives the parent grid and the table but never the collection itself, and the grid can only store the collection once the constructor has returned. Nothing that runs during the loop can therefore read the new object's height.

Take a table with three columns and a height of 34. Today `Count` is 3, `[1]` gives the second column, `IndexOf` of that column gives 1, and `[3]` throws `ArgumentOutOfRangeException` from the list. With the new base the same calls reach the same list through one library class, so the results are 3, the second column, 1 and the same exception type, and `Height` is 34. For a table without columns the loop adds nothing, `Count` is 0 and a `foreach` does not enter its body, both before and after.

The sharing between the collection and its list is the edge case I care about most. If someone adds a fourth column to the result of `GetList`, today `Count` becomes 4. The library wrapper does not copy its argument, so it also reports 4. A change of runtime type could still matter where code chooses behaviour by interface, for example a designer or an overload that treats an `IList` differently from a plain sequence. I know of no such place, but the grid's `TColumns` property is the spot to check.

A test should build a collection from a small table and pin the count, the order, the index lookup including -1 for a foreign column, and the height. It should assert that `GetList` returns the same instance on every call and that an addition to it shows through `Count` and enumeration. One more assertion that the object can be assigned to `IReadOnlyList<TColumn>` covers the new ability. The check box button on task columns deserves a case as well, since the code that attaches it now runs from a static method.

@@ -1,5 +1,5 @@
-using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using ValdeTra.Mpp;
 using TaskUpdateEditableButton = Velvario.GalraLix.src.Screens.Common.GridControl.TaskUpdateEditableButton;
 
@@ -9,17 +9,29 @@
     /// The grid's columns, one for each column of the table, in the table's order, with the
     /// header's height.
     /// </summary>
-    public class TColumnsCollection : IEnumerable<TColumn>
+    public class TColumnsCollection : ReadOnlyCollection<TColumn>
     {
-        private readonly List<TColumn> columns = new List<TColumn>();
+        private readonly List<TColumn> columns;
+
+        public TColumnsCollection(GridControl parentGrid, Table table, int height)
+            : this(CreateColumns(parentGrid, table), height)
+        {
+        }
+
+        private TColumnsCollection(List<TColumn> columns, int height)
+            : base(columns)
+        {
+            this.columns = columns;
+            Height = height;
+        }
 
         /// <summary>
         /// While the task update fields are being chosen, every task column gets the check box
         /// that lets team members edit its field.
         /// </summary>
-        public TColumnsCollection(GridControl parentGrid, Table table, int height)
+        private static List<TColumn> CreateColumns(GridControl parentGrid, Table table)
         {
-            Height = height;
+            var columns = new List<TColumn>();
             ClassType columnType = table.ResourceFlag ? ClassType.Resource : ClassType.Task;
             foreach (Column column in table.Columns)
             {
@@ -30,22 +42,18 @@
                 }
                 columns.Add(tColumn);
             }
+
+            return columns;
         }
-
-        public TColumn this[int index] => columns[index];
-
-        public int Count => columns.Count;
 
         /// <summary>
         /// The header's height in pixels.
         /// </summary>
         public int Height { get; set; }
 
-        public int IndexOf(TColumn column)
-        {
-            return columns.IndexOf(column);
-        }
-
+        /// <summary>
+        /// The list behind this collection, not a copy: changes made to it show here too.
+        /// </summary>
         public List<TColumn> GetList()
         {
             return columns;
@@ -71,15 +79,5 @@
                 column.RightButton?.Dispose();
             }
         }
-
-        public IEnumerator<TColumn> GetEnumerator()
-        {
-            return columns.GetEnumerator();
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
     }
 }
